Assigning a new object to `Validator<T>.Target` leaves the validator checking two different objects. Attribute rules, and rules applied in code without a binding, keep reading the object passed to the constructor. Fluent rules added afterwards are bound to the new `Target`. So one `Validate()` call can mix results from the old and new objects.

After assigning `Target`, every rule that reads the current target should read the new object instead. Rules deliberately bound to some other object should keep their own owner. A null target should be rejected with `ArgumentNullException`, and a target of a different runtime type with `ArgumentException`.

Today `Target` is an auto-property, and it is separate from the private `target` field. The constructor writes the same object into both. `Analyze` then binds every attribute rule to the field: `LoadAllRulesForTarget` sets `rule.PropertyUnderValidation.Owner = target`. `ApplyRuleToProperty` also builds its `ValidatedProperty` from `target`. After construction, assigning `Target` changes only the property. The comment above it admits this: rules "stay bound to the target field".

That on its own would just be an odd design. The real bug is that the fluent API reads the other side. `RuleBinding` binds rules with `new ValidatedProperty(property, EncompassingValidator.Target)` and then hands them to `Apply(rule).To(property)`. `ApplyRuleToProperty` leaves already-bound rules alone.

Here is the sequence. A validator is created for a `Person` whose `Name` is "A". The caller assigns `validator.Target = other`, then adds a rule through `Ensure(p => p.Name)`. Under the present lines, the attribute `StringLengthRule` on `Name` still reads "A" from the first person. The new fluent rule reads `other.Name`. `Validate()` puts both failures under the key `Name`, which looks like one object's report but is actually two. `Validate("Name")` has the same mix. Nothing tells the caller this happened.

The fix I want has two parts. `Target` and `target` must be the same storage, so there is a single notion of "the object under validation". Assigning it must move the rules that currently read the old object to the new one.

I turn `Target` into a full property over the `target` field. The getter reads under `sync`. The setter takes `sync`, swaps the field, and walks `ruleMap`. Every rule whose owner is the previous target gets the new target as owner. This reuses the same mechanism `LoadAllRulesForTarget` already uses: writing `PropertyUnderValidation.Owner`.

One alternative is to reload rules from `ReflectionRegistry` for the new object. That would throw away every rule added in code, and `FlushRules` would be silently undone. Another is to record which rules the validator bound itself. That misses the fluent rules, because `RuleBinding` binds them before they reach `ApplyRuleToProperty`, and those are exactly the rules that would otherwise go wrong. Comparing owners against the previous target covers all three routes in:
- attribute rules,
- unbound rules applied in code,
- fluent rules.

Rules a caller bound to some other object on purpose keep their own owner. That matches the existing promise in `ApplyRuleToProperty` that an already-bound rule "keeps its own property and owner".

The owner comparison needs care. For reference types it has to be identity, not `Equals`. Otherwise a rule bound to a different but value-equal object would be pulled along. When `T` is a value type, each owner was boxed separately when it was assigned, so identity never matches. In that case value equality is the only workable test.

I put that choice in a small static helper that branches on `typeof(T).IsValueType`. It returns false for a rule with no `PropertyUnderValidation`, although rules in the map should always have one. When `T` is an interface and the object is a boxed struct, `Owner = target` copies the box reference, so the identity branch is still correct.

A rule applied twice sits in its list twice. On the second visit it is already bound to the new target, so it no longer matches and is left alone. The same holds for a rule stored under two keys.

The setter must also guard against objects the existing rules cannot read. All `PropertyInfo`s in `ruleMap` came from `targetType`, the runtime type of the constructor's object. A sibling subclass could make `GetValue` fail only later, inside `Validate`. So the setter throws `ArgumentException` when `value.GetType()` differs from `targetType`, and names both types in the message like the file's other messages do.

A null target would make every rule fail when it reads the property, and `GetType` cannot be called on it. The setter therefore throws `ArgumentNullException("value")`. For unconstrained `T`, `value == null` compiles and is simply false for non-nullable structs.

Both exceptions are behaviour a caller can observe. Today such assignments are silently accepted and silently ignored by the attribute rules, so I state them in the task.

The constructor can no longer start with `Target = targetObject`. `ruleMap` and `targetType` do not exist at that point, and the setter would dereference them. So the constructor relies on `Analyze`, which already assigns `target` before anything else.

For the `Target` getter, that first assignment is all that matters. `RuleBinding` reads `EncompassingValidator.Target` and still gets the constructor's object until someone assigns a new one. I add a short comment in `Analyze` saying it is the one place `target` is set without rebinding, because no rules are loaded yet.

`ApplyRuleToProperty` binds an unbound rule to `target` before it takes the lock. With a setter that rebinds under `sync`, a concurrent assignment could land between those two steps. The rule would then join the map still pointing at the replaced object.

Moving the binding inside the existing `lock (sync)` closes that window for rules the validator binds itself. The check-then-bind stays as it is, so an already-bound rule is untouched exactly as before. A fluent rule bound by `RuleBinding` just before a racing assignment could still carry the old owner. I do not claim to fix that here.

Several comments become false and need updating:
- The summary on the `target` field says it is "set once by Analyze"; it is now replaced through `Target` as well.
- The summary on `Target` must describe the new behaviour instead of the old caveat.
- The header comment should mention that assigning `Target` moves the rules, and that `sync` now guards `target` as well as `ruleMap`.

Existing callers keep working. `RuleBinding` still reads `Target`, and `Apply(...).To(...)` still binds unbound rules to the target. Construction with a non-null object behaves as before, and `FlushRules`, `GetRulesForProperty` and both `Validate` overloads are untouched.

With the new lines, the earlier example goes like this. After `validator.Target = other`, the attribute `StringLengthRule` on `Name` reads `other.Name`. The later fluent rule is bound to `other` through `Target`, which now returns the field. `Validate()` reports one object's state under `Name`.

Tests should pin down several things. After assigning a new `Person`, a failing attribute rule on `Name` passes if the new person's `Name` satisfies it, and the reverse. A rule applied with `Apply(...).To("Name")` before the assignment follows the new object. A rule pre-bound to a third object keeps reporting that object's value. Assigning `null` throws `ArgumentNullException`. Assigning a subclass instance when the validator was built for `Person` throws `ArgumentException`.

@@ -2,9 +2,11 @@
  * Validates one target object against rules taken from its property attributes plus rules added in
  * code. Construction loads cloned attribute rules from ReflectionRegistry for the target's runtime
  * type and binds each to the target; Apply(...).To(...) and ApplyRuleToProperty add more rules to
- * the same per-property map. Validate runs every rule, or one property's rules, and gathers
- * failure messages into a ValidationResult. The sync lock guards ruleMap and covers rule
- * evaluation, so concurrent Validate calls on one instance run one at a time.
+ * the same per-property map. Assigning Target moves every rule still reading the current target
+ * over to the new object, so all rules keep validating one and the same object. Validate runs
+ * every rule, or one property's rules, and gathers failure messages into a ValidationResult. The
+ * sync lock guards ruleMap and target and covers rule evaluation, so concurrent Validate calls on
+ * one instance run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         private readonly object sync = new object();
 
         /// <summary>
-        /// The object every attribute rule is bound to; set once by Analyze.
+        /// The object under validation and the backing store of Target; set first by Analyze and
+        /// replaced through the Target setter, which rebinds the rules that read it.
         /// </summary>
         private T target;
         private Type targetType;
@@ -38,8 +41,8 @@
 
         public Validator(T targetObject)
         {
-            Target = targetObject;
-
+            // Analyze sets the target itself; the Target setter cannot run yet because no rules or
+            // target type exist to rebind or compare against.
             Analyze(targetObject);
         }
 
@@ -228,10 +231,85 @@
         }
 
         /// <summary>
-        /// Rules stay bound to the target field, so assigning Target afterwards does not change the
-        /// object they read.
-        /// </summary>
-        public T Target { get; set; }
+        /// The object under validation. Assigning a new object of the same runtime type moves every
+        /// rule that reads the current target over to the new one, so attribute rules, rules applied
+        /// in code and fluent rules all validate the same object. Rules bound to some other object
+        /// keep their own owner.
+        /// </summary>
+        public T Target
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return target;
+                }
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                lock (sync)
+                {
+                    if (value.GetType() != targetType)
+                    {
+                        // Every PropertyInfo in ruleMap was taken from targetType, so an object of
+                        // another runtime type could not be read by the existing rules.
+                        throw new ArgumentException(string.Format("The new target is of type {0}, but this validator was built for type {1}", value.GetType().FullName, targetType.FullName), "value");
+                    }
+
+                    T previous = target;
+                    target = value;
+
+                    RebindRules(previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every rule whose owner is the previous target over to the current target. Must be
+        /// called while holding sync.
+        /// </summary>
+        private void RebindRules(T previous)
+        {
+            object previousOwner = previous;
+
+            foreach (var kvp in ruleMap)
+            {
+                foreach (var rule in kvp.Value)
+                {
+                    // A rule stored twice is rebound on its first visit and no longer matches on
+                    // the second.
+                    if (IsBoundTo(rule, previousOwner))
+                    {
+                        rule.PropertyUnderValidation.Owner = target;
+                    }
+                }
+            }
+        }
+
+        private static bool IsBoundTo(IRule rule, object owner)
+        {
+            if (rule.PropertyUnderValidation == null)
+            {
+                return false;
+            }
+
+            object current = rule.PropertyUnderValidation.Owner;
+
+            if (typeof(T).IsValueType)
+            {
+                // Each owner of a value type was boxed separately, so only value equality can tell
+                // that a rule reads the previous target.
+                return Equals(current, owner);
+            }
+
+            // Identity, so a rule bound to a different but equal object keeps its own owner.
+            return ReferenceEquals(current, owner);
+        }
 
         private void LoadAllRulesForTarget()
         {
@@ -253,6 +331,7 @@
 
         private void Analyze(T targetObject)
         {
+            // The only place target is set without rebinding: no rules have been loaded yet.
             target = targetObject;
             targetType = target.GetType();
 
@@ -277,15 +356,16 @@
 
         internal void ApplyRuleToProperty(IRule rule, PropertyInfo property)
         {
-            // A rule that is already bound keeps its own property and owner; only an unbound rule
-            // is tied to this target.
-            if (rule.PropertyUnderValidation == null)
-            {
-                rule.PropertyUnderValidation = new ValidatedProperty(property, target);
-            }
-
-            lock (sync)
-            {
+            lock (sync)
+            {
+                // A rule that is already bound keeps its own property and owner; only an unbound
+                // rule is tied to this target. Binding under the lock keeps a concurrent Target
+                // assignment from leaving the rule on the replaced object.
+                if (rule.PropertyUnderValidation == null)
+                {
+                    rule.PropertyUnderValidation = new ValidatedProperty(property, target);
+                }
+
                 if (!ruleMap.ContainsKey(property.Name))
                 {
                     // Adds a key for a property that had no attribute rules; adding the same rule
